Tests that wait for the program can only name a fixed time, so they always sit out the whole wait and learn nothing from it. Give the fixture a PumpUntil that ends once a test's condition holds, within a limit, and says whether it did. Pump stays as it is.

Pump goes round a loop that handles the window's messages on the UI thread, sleeps 20 ms and repeats while DateTime.Now is before the end. Nothing but the clock can end it. A test that waits for a screen or a measured value has to guess a time long enough for a slow machine and then pays for it on every run; the job tests already contain waits such as ss.Pump(1700). If the guess is too short, the wait ends silently and only a later assertion fails, with no hint that time was the reason.

I want a separate method, PumpUntil, that takes the condition and a limit in milliseconds and returns a bool. An optional condition on Pump would also work, but Pump would then need a result that means nothing to the callers who only want time to pass. Existing waits should also keep their full length, because some of them probably give the program time to show that nothing happens. Each round of the new method is Pump(0): its end is already reached after one pass, so it handles messages once and sleeps once. The rule about which thread may pump therefore stays in one place.

Take a condition that becomes true about 300 ms in. Pump(1700) still returns only after 1700 ms or more, whereas PumpUntil with the same limit returns true roughly one round after the 300 ms. If the condition never holds, PumpUntil returns false once 1700 ms have passed. A condition that holds at the start returns true without pumping at all, and a limit of 0 checks once and returns false if it does not hold.

The condition is checked before the clock, so a state reached during the last round still counts as success. The limit is not a hard stop: a message handler that runs long delays the return, just as it does in Pump. An exception thrown by the condition goes straight to the test, which seems right. The class comment explains how tests should use Pump, so it should mention the new wait too. A test should pin down the immediate true, the false at the limit, and a condition that a timer on the UI thread makes true partway through.

@@ -45,7 +45,9 @@
 /// shares this one instance: a test leaves the program as it found it (back in MAIN, outputs off).
 /// The window and the model are made on the thread the fixture is made on: Pump() pumps that
 /// thread's messages where a test runs on it and otherwise only waits, so drive the screens through
-/// the controls' own handlers and the controller/model as the screens call them. Dispose stops the
+/// the controls' own handlers and the controller/model as the screens call them. PumpUntil() works
+/// as Pump() does, but ends as soon as the test's condition holds: Assert.True its result where the
+/// test cannot go on without it. Dispose stops the
 /// fan controller and the bus manager and puts the boards back in their boot loaders.
 ///
 /// The program ends its other threads only by killing its process (SSModel.DeviceExit), and
@@ -121,6 +123,21 @@
         } while (DateTime.Now < end);
     }
 
+    /// <summary>Lets the program work as Pump does until done holds, for ms milliseconds at the
+    /// most. Returns whether done held; it is asked first before any pumping, then after each
+    /// round, the last one included.</summary>
+    public bool PumpUntil(Func<bool> done, int ms)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(ms);
+        while (!done())
+        {
+            if (DateTime.Now >= end)
+                return false;
+            Pump(0); // a single round
+        }
+        return true;
+    }
+
     /// <summary>A control and all the controls inside it, as the job tests look the screens through.</summary>
     internal static System.Collections.Generic.IEnumerable<Control> All(Control control)
     {
